The 2007, 2010, 2013 and 2018 save types can only be chosen by product year, while older formats such as acR18_dwg also go by release number. Code that holds just the number needs its own mapping table, which is easy to get wrong.

Please offer acR21, acR24, acR27 and acR32 names for the DWG, DXF and Template types of those years, and a way to get the DWG or DXF save type from a release number at run time, with acUnknown where none exists. Existing names and numeric values must stay. Enum listings will grow, and a shared value may print under either name.

The enum gives each of the newer formats one name built from the product year: ac2007_dxf is 37, ac2010_dwg is 48, ac2013_dxf is 61 and ac2018_dxf is 65. None of these four groups has a name built from the release number. Older formats do have such names, acR15_dwg and acR18_dwg among them, so the numbering scheme simply stops before 2007. Anyone who thinks in release numbers has to switch vocabulary halfway through the enum.

The second half of the need is at run time. A program that reads a target release from a setting or a command line holds an integer, not an identifier. The integer cannot be cast, because the enum values are not release numbers: release 24 corresponds to 48 for DWG, and release 27 to 60. The spacing is no help either, since 2010 and 2013 are twelve apart for DWG but 2013 and 2018 are only four apart. A formula would be fragile, so every such program needs a table, and the table belongs beside the values it describes.

For the names, I define each one in terms of its year counterpart, for example acR24_dwg = ac2010_dwg, and do not repeat the literal. acNative already works this way, pointing at ac2018_dwg. The two names then cannot drift apart, and a reader sees at once that they mean the same format. All three formats in each year group get a counterpart, so there is no half-covered release to trip over.

For the run-time route, I want a plain switch in a small static class next to the enum, since an enum cannot hold methods of its own. Parsing an assembled name such as "acR" plus the number plus "_dwg" would be shorter, but it would turn an unsupported release into an exception or a failed parse, and it would stumble over release 9, whose name is written acR09_dxf. The switch makes every supported number explicit and the compiler checks every member it returns.

The meaning of the number has to be pinned down, because there is more than one numbering in circulation. The newer names follow the drawing version codes, where AC1021 is the 2007 format and AC1032 the 2018 one, while acR12 and acR13 go by the product release of their day. I therefore document the parameter as the number that stands in the acR names, with 18 for acR18_dwg as the example. A caller who passes 17 for AutoCAD 2007, going by the product's internal version, gets acUnknown and not a neighbouring format.

Two worked cases show the difference. Today someone holding release 24 and wanting DWG has to know that this means ac2010_dwg, which is 48; writing acR24_dwg does not compile. Afterwards that name compiles to 48, and GetSaveAsType(24, false) returns the same value. For release 27 with DXF the call returns acR27_dxf, which is ac2013_dxf, or 61.

Releases 9 and 10 are the uneven ones. The lookup offers only DXF for them, so asking for DWG gives acUnknown. I prefer that over silently substituting the release 12 DWG type, because a caller who asked for one format should not receive a file in another. Any number outside the known set takes the default branch and gives acUnknown too, negative numbers and zero included. Callers have to test for that before saving, and the summary comment says when it happens.

I leave templates out of the lookup. A boolean covers the DWG and DXF choice cleanly, and a third format would need another parameter type for a case that is probably rare at run time. Templates are still reachable by release through the new names, so nothing is blocked. If demand appears, a separate method can be added without disturbing this one.

There is one side effect to accept. When several enum members share a value, .NET does not promise which name ToString returns, so 48 may come out as ac2010_dwg or as acR24_dwg, and Enum.GetNames returns more entries. The value 64 is already shared between ac2018_dwg and acNative, so code that relies on printed names is on weak ground today. Parsing the existing names and comparing values are unaffected. Since this is an interop type, I still want to check that a consumer built against the present enum loads cleanly with the extra members.

A test should pin the twelve new names to their year counterparts, and then run the lookup over every supported number in both formats. It should assert that 9 and 10 give acUnknown for DWG but acR09_dxf and acR10_dxf for DXF, and that a gap such as 17 gives acUnknown either way. A check that acNative still equals ac2018_dwg is cheap and guards the end of the enum, where the new 2018 names sit right beside it.

@@ -63,6 +63,12 @@
     ac2007_dxf = 37,
     /// <summary>AutoCAD 2007 Template format.</summary>
     ac2007_Template = 38,
+    /// <summary>A synonym for ac2007_dwg.</summary>
+    acR21_dwg = ac2007_dwg,
+    /// <summary>A synonym for ac2007_dxf.</summary>
+    acR21_dxf = ac2007_dxf,
+    /// <summary>A synonym for ac2007_Template.</summary>
+    acR21_Template = ac2007_Template,
 
     /// <summary>AutoCAD 2010 DWG format (same as AutoCAD 2007 DWG format).</summary>
     ac2010_dwg = 48,
@@ -70,6 +76,12 @@
     ac2010_dxf = 49,
     /// <summary>AutoCAD 2010 Template format.</summary>
     ac2010_Template = 50,
+    /// <summary>A synonym for ac2010_dwg.</summary>
+    acR24_dwg = ac2010_dwg,
+    /// <summary>A synonym for ac2010_dxf.</summary>
+    acR24_dxf = ac2010_dxf,
+    /// <summary>A synonym for ac2010_Template.</summary>
+    acR24_Template = ac2010_Template,
 
     /// <summary>AutoCAD 2013 DWG format.</summary>
     ac2013_dwg = 60,
@@ -77,6 +89,12 @@
     ac2013_dxf = 61,
     /// <summary>AutoCAD 2013 Template format.</summary>
     ac2013_Template = 62,
+    /// <summary>A synonym for ac2013_dwg.</summary>
+    acR27_dwg = ac2013_dwg,
+    /// <summary>A synonym for ac2013_dxf.</summary>
+    acR27_dxf = ac2013_dxf,
+    /// <summary>A synonym for ac2013_Template.</summary>
+    acR27_Template = ac2013_Template,
 
     /// <summary>AutoCAD 2018 DWG format (same as AutoCAD 2013 DWG format).</summary>
     ac2018_dwg = 64,
@@ -84,8 +102,56 @@
     ac2018_dxf = 65,
     /// <summary>AutoCAD 2018 Template format.</summary>
     ac2018_Template = 66,
+    /// <summary>A synonym for ac2018_dwg.</summary>
+    acR32_dwg = ac2018_dwg,
+    /// <summary>A synonym for ac2018_dxf.</summary>
+    acR32_dxf = ac2018_dxf,
+    /// <summary>A synonym for ac2018_Template.</summary>
+    acR32_Template = ac2018_Template,
 
     /// <summary>Drawing version as for the current version of AutoCAD.</summary>
     acNative = ac2018_dwg
   }
+
+  /// <summary>
+  /// Picks a save type by the number used in the acR names of <see cref="AcSaveAsType"/>.
+  /// </summary>
+  public static class AcSaveAsRelease
+  {
+    /// <summary>
+    /// Returns the DWG or DXF save type of a release, or acUnknown if the release has no such type.
+    /// </summary>
+    /// <param name="release">The number from the acR names, for example 18 for acR18_dwg.</param>
+    /// <param name="dxf">True for the DXF format, false for the DWG format.</param>
+    public static AcSaveAsType GetSaveAsType(int release, bool dxf)
+    {
+      switch (release)
+      {
+        case 9:
+          return dxf ? AcSaveAsType.acR09_dxf : AcSaveAsType.acUnknown;
+        case 10:
+          return dxf ? AcSaveAsType.acR10_dxf : AcSaveAsType.acUnknown;
+        case 12:
+          return dxf ? AcSaveAsType.acR12_dxf : AcSaveAsType.acR12_dwg;
+        case 13:
+          return dxf ? AcSaveAsType.acR13_dxf : AcSaveAsType.acR13_dwg;
+        case 14:
+          return dxf ? AcSaveAsType.acR14_dxf : AcSaveAsType.acR14_dwg;
+        case 15:
+          return dxf ? AcSaveAsType.acR15_dxf : AcSaveAsType.acR15_dwg;
+        case 18:
+          return dxf ? AcSaveAsType.acR18_dxf : AcSaveAsType.acR18_dwg;
+        case 21:
+          return dxf ? AcSaveAsType.acR21_dxf : AcSaveAsType.acR21_dwg;
+        case 24:
+          return dxf ? AcSaveAsType.acR24_dxf : AcSaveAsType.acR24_dwg;
+        case 27:
+          return dxf ? AcSaveAsType.acR27_dxf : AcSaveAsType.acR27_dwg;
+        case 32:
+          return dxf ? AcSaveAsType.acR32_dxf : AcSaveAsType.acR32_dwg;
+        default:
+          return AcSaveAsType.acUnknown;
+      }
+    }
+  }
 }
